When a response lists several alternative medications, the prior-authorization flag rests on the first one in array order alone. A later alternative that needs authorization goes unnoticed. Let callers ask instead whether any listed alternative requires it. Keep the PMBC response preferred over RFS, and keep dispense-as-written and the selected medication's missing value final. Callers of the existing decision must see no change.

The alternative lookup treats both Alternative and Prescribed entries as candidates and takes the first match with FirstOrDefault. According to the header, an alternative's value then replaces the selected medication's value unless dispensing is as written. With one alternative that is enough. With several, array order decides the answer, although substitution could probably land on any of them. A caller who wants to be cautious has no way to ask about the whole set.

I want a separate question next to the existing one, not a new meaning for the old one. Changing the lookup itself would alter what current callers send, and it returns a medication, not a flag, so "any of them" does not fit its shape. I therefore add GetSendPriorAuthForAnyAlternative, which starts from GetSendPriorAuth. If dispensing is as written or that result is null, it is returned as it is. From the header I take null to mean that the selected medication has no value, and that should still be confirmed against the method body. Otherwise I evaluate all alternatives in PMBC, then all in RFS, and fall back to the first result. The test for Alternative or Prescribed moves into one small predicate, so both questions always agree on what counts as an alternative.

Take a selected value of false and PMBC alternatives with false, then true. The present lookup picks the entry with false, so the flag should come out false. The new method collects both values, finds a true and returns true. A less obvious case is a selected value of true, PMBC alternatives with null, then false, and an RFS alternative with true. The present lookup yields the PMBC entry without a value, so the decision probably moves on to RFS and gives true. The new method skips the null, sees false in the preferred response and returns false. That is consistent: PMBC has answered for its alternatives, so RFS is not consulted. "Any" therefore applies within a response, not across the two.

Entries without a value must not count as false. If every alternative in a response lacks one, the helper returns null and the next source gets its turn; a missing array does the same. The helper receives the value through a Func, because I can rely on the shared interface only for MedicationAlternativeType, while RequiresPA is probably declared on each concrete medication type. That brings in the System namespace. The header also needs a sentence on the new variant.

Tests should pin the two examples above, and the first one with its alternatives reversed, which must still give true. They should also cover dispense-as-written with a true alternative, where the first result stands, a selected medication without a value, which stays null, and PMBC alternatives that all lack a value while RFS has one. One check on a Prescribed entry that comes before an Alternative entry would confirm that the lookup still returns the same medication through the shared predicate.

@@ -2,7 +2,9 @@
  * Decides the prior-authorization flag to send from formulary details. The PMBC response is
  * preferred over the RFS response. The selected medication's value is used first. Unless
  * dispensing is as written, an alternative medication's value replaces it when one exists.
+ * The "any alternative" variant looks at every alternative in a response, not just the first.
  */
+using System;
 using System.Linq;
 using AppService.Core.Models.Surescripts;
 using AppService.Core.Models.Surescripts.PMBC;
@@ -55,7 +57,38 @@
         {
             // Both Alternative and Prescribed entries count; the first one in array order is
             // taken.
-            return meds?.FirstOrDefault(m => m.MedicationAlternativeType == MedicationAlternativeTypeEnum.Alternative || m.MedicationAlternativeType == MedicationAlternativeTypeEnum.Prescribed);
+            return meds?.FirstOrDefault(m => IsAlternative(m));
+        }
+
+        /// <summary>
+        /// Like GetSendPriorAuth, but true when any alternative in the preferred response
+        /// requires prior authorization, whatever the array order.
+        /// </summary>
+        public static bool? GetSendPriorAuthForAnyAlternative(this FormularyDetailsDto details, bool? dispenseAsWritten)
+        {
+            var priorAuth = details.GetSendPriorAuth(dispenseAsWritten);
+
+            // Null means the selected medication has no value, which is final here as well.
+            if (dispenseAsWritten == true || priorAuth == null)
+            {
+                return priorAuth;
+            }
+
+            return AnyAlternativeRequiresPA(details.ResponsePMBC?.Medications, m => m.RequiresPA)
+                ?? AnyAlternativeRequiresPA(details.ResponseRFS?.Medications, m => m.RequiresPA)
+                ?? priorAuth;
+        }
+
+        // Null when no alternative states a value, so that the next source can be tried.
+        private static bool? AnyAlternativeRequiresPA<T>(T[] meds, Func<T, bool?> requiresPA) where T : class, CyviRixtionAlternative
+        {
+            var values = meds?.Where(m => IsAlternative(m)).Select(requiresPA).Where(v => v.HasValue).ToList();
+            return values == null || values.Count == 0 ? (bool?)null : values.Contains(true);
+        }
+
+        private static bool IsAlternative(CyviRixtionAlternative med)
+        {
+            return med.MedicationAlternativeType == MedicationAlternativeTypeEnum.Alternative || med.MedicationAlternativeType == MedicationAlternativeTypeEnum.Prescribed;
         }
     }
 }
